An input action can list extra Rewired ids in AdditionalControls, but nothing honours them. Every button and axis query reads only MainControl, so an action that lists a second button silently ignores it. Make the extra ids count for press, release, negative press, held and axis queries, on the same terms as the main one. When several axes are bound, the one pushed furthest from centre should win, and the main one should win a tie. Actions with no extra ids must behave exactly as they do now, including the registration and context-change gating.

InputAction publishes two pieces of Rewired binding data: MainControl, a single id, and AdditionalControls, an array of ids. Only the first has any effect. WasPressed asks player 0 for GetButtonDown(this.MainControl), WasReleased asks for GetButtonUp(this.MainControl), WasPressedNegative asks for GetNegativeButtonDown(this.MainControl), GetAxisValue returns GetAxis(this.MainControl), and IsPressed tests GetButton(this.MainControl). None of the five looks at the array.

The class therefore makes a promise it does not keep. Anyone who fills in AdditionalControls gets no compile error and no exception, only a button that does nothing. Because the field is public, it also misleads code that inspects an action to find out what triggers it. I want the array to mean what its name says, in every query, so that no caller has to remember which queries respect it.

Deleting the field would be the other honest option. I decide against it because it is public, other code may read it, and removing it would take away the only way an action has to express a second Rewired binding. Keys is already an array, so on the keyboard side an action can have several triggers. Giving the controller side the same freedom is the more natural direction.

The semantics follow from how keys and the main button combine today. In the edge queries, flag1 covers the keys and flag2 covers the Rewired side, and either is enough. I keep that shape and only widen what flag2 means: true when the main control or any additional one satisfies the test. The final return line stays as it is, so registration and ContextChanged still gate the result after both sources are polled.

Take an action with MainControl PadX, AdditionalControls holding PadY, and null Keys, registered, with ContextChanged false. The player presses PadY. Under the present lines flag1 is false, flag2 is GetButtonDown(PadX), which is false, and WasPressed returns false. Under the new lines the helper tries PadX, gets false, tries PadY, gets true, and WasPressed returns true. If ContextChanged is true in that frame, the answer is false both before and after.

The per-control loop belongs in private helpers and not in the queries. Each helper asks one Rewired question: down, up, negative down, or held. I could pass a delegate to a single generic helper and save some lines, but these queries probably run every frame for several actions, and a lambda that captures the player would allocate each time. Four plain loops are longer, but they cost nothing extra at runtime and read easily.

Each helper fetches player 0 once and then tests MainControl first. With no additional ids it makes exactly the call the query makes now and returns that result. That is how I keep existing actions unchanged. I expect the current catalogue leaves the array empty almost everywhere, which still has to be checked, because any action that does list extras starts reacting to them.

AdditionalControls can also be null if someone constructs an action that way. Today that is harmless because no query touches the array, so it must stay harmless now that they do. The helpers treat null as no extra ids, which matches how the queries already treat null Keys. I leave the field's value alone and do not replace null with an empty array, so anyone reading it sees what they see now.

The axis query needs a different rule, because "any" has no meaning for a float. Summing could exceed the normal range and would let two sticks cancel out, and taking the first non-zero value would let slight drift on the main stick mask a full push on another. I choose the value with the largest magnitude, sign preserved. That feels right to a player: the stick being pushed is the one that counts.

With the main axis at 0.2 and an additional one at -0.8, the present code returns 0.2, while the new code compares magnitudes and returns -0.8. With 0.5 and -0.5 the comparison is strictly greater, so the main control keeps its 0.5. The early return of 0.0f while the action is unregistered or the context has changed stays in front, so a gated axis still reads as centred.

One edge case needs to be deliberate. If two bound buttons are held and one is released, WasReleased reports true for that frame while IsPressed is still true. Likewise, pressing the second button while the first is down reports another press. This is already how a key and the main button interact, since flag1 or flag2 alone is enough, so I keep the same rule for the extra controls. Tracking a combined held state would change the established behaviour and would need memory between frames.

IsPressed is where a hold would notice this most. ControllerIconHold looks an action up by id and checks IsPressed, so an action with extra bindings can now be held with any of them, and moving from one button to another without a gap keeps it pressed. IsPressed still ignores ContextChanged, and its comment keeps saying so. I do not bring it into line with the other queries, because that is a separate decision.

Callers such as DiscardPile and DrawPile, which call WasPressed directly, need no change, and neither does code that registers actions through an input context. No signature moves. The comments do need attention, since several describe a single Rewired button. The header, the query summaries and the two control fields should say that additional ids are read too, and the axis comment should state which value wins.

A test should pin down that an additional control alone drives each of the five queries, that an empty or null array gives the same result as the main control alone, and that the gate still wins. For the axis it should cover the 0.2 against -0.8 case and the 0.5 against -0.5 tie. Since the helpers read Rewired directly, such tests probably need a play-mode setup or simulated controller input.

@@ -1,6 +1,7 @@
 /*
- * Static catalogue of input actions. Each action binds optional keyboard keys to a Rewired action
- * id read for player 0, and a shared registry decides whether the action reports input. An action
+ * Static catalogue of input actions. Each action binds optional keyboard keys to a main Rewired
+ * action id and any number of additional ones, all read for player 0, and a shared registry
+ * decides whether the action reports input. An action
  * answers queries only while it is in the registered set, so UI contexts switch actions on and off
  * by registering them. Button queries and GetAxisValue also stay silent while
  * UiInputListener.ContextChanged is set. The string table filled in the static constructor allows
@@ -184,7 +185,15 @@
         public class InputAction
         {
                 public readonly string ActionName;
+                /// <summary>
+                /// The Rewired action id that every query reads first. On an axis tie it wins over
+                /// the additional ids.
+                /// </summary>
                 public readonly int MainControl;
+                /// <summary>
+                /// Further Rewired action ids that trigger this action on the same terms as
+                /// MainControl. Empty or null means MainControl is the only one.
+                /// </summary>
                 public readonly int[] AdditionalControls;
                 public readonly KeyCode[] Keys;
 
@@ -212,48 +221,133 @@
                 }
 
                 /// <summary>
-                /// Edge trigger: true only in the frame a listed key or the Rewired button went
-                /// down. Both sources are polled first and the registration and context-change gate
-                /// is applied last. Example: Escape pressed while Pause is registered but
-                /// ContextChanged is still true gives false.
+                /// Edge trigger: true only in the frame a listed key or any bound Rewired control
+                /// went down, even if another one is already held. Both sources are polled first
+                /// and the registration and context-change gate is applied last. Example: Escape
+                /// pressed while Pause is registered but ContextChanged is still true gives false.
                 /// </summary>
                 public bool WasPressed()
                 {
                         bool flag1 = this.Keys != null && this.AnyKeyDown();
-                        bool flag2 = ReInput.players.GetPlayer(0).GetButtonDown(this.MainControl);
+                        bool flag2 = this.AnyControlDown();
                         return this.IsRegistered && !UiInputListener.ContextChanged && (flag1 || flag2);
                 }
 
                 /// <summary>
-                /// Same gating as WasPressed, for the frame in which a key or the button was
-                /// released.
+                /// Same gating as WasPressed, for the frame in which a key or any bound control was
+                /// released. Another key or control may still be held, in which case IsPressed
+                /// stays true.
                 /// </summary>
                 public bool WasReleased()
                 {
                         bool flag1 = this.Keys != null && this.AnyKeyUp();
-                        bool flag2 = ReInput.players.GetPlayer(0).GetButtonUp(this.MainControl);
+                        bool flag2 = this.AnyControlUp();
                         return this.IsRegistered && !UiInputListener.ContextChanged && (flag1 || flag2);
                 }
 
                 /// <summary>
                 /// Same gating as WasPressed, but the Rewired side checks the negative direction of
-                /// MainControl; keys use the same key-down test.
+                /// MainControl and the additional controls; keys use the same key-down test.
                 /// </summary>
                 public bool WasPressedNegative()
                 {
                         bool flag1 = this.Keys != null && this.AnyKeyDown();
-                        bool flag2 = ReInput.players.GetPlayer(0).GetNegativeButtonDown(this.MainControl);
+                        bool flag2 = this.AnyControlNegativeDown();
                         return this.IsRegistered && !UiInputListener.ContextChanged && (flag1 || flag2);
                 }
 
                 /// <summary>
-                /// Returns 0 while gated, so a suppressed axis reads like a centred stick.
+                /// Returns 0 while gated, so a suppressed axis reads like a centred stick. With
+                /// additional controls, the axis furthest from the centre is returned.
                 /// </summary>
                 public float GetAxisValue()
                 {
                         if (!this.IsRegistered || UiInputListener.ContextChanged)
                                 return 0.0f;
-                        return ReInput.players.GetPlayer(0).GetAxis(this.MainControl);
+                        return this.StrongestAxis();
+                }
+
+                /// <summary>
+                /// MainControl is tested first, then the additional controls; any one suffices. The
+                /// other AnyControl methods work the same way.
+                /// </summary>
+                private bool AnyControlDown()
+                {
+                        var player = ReInput.players.GetPlayer(0);
+                        if (player.GetButtonDown(this.MainControl))
+                                return true;
+                        if (this.AdditionalControls == null)
+                                return false;
+                        for (int index = 0; index < this.AdditionalControls.Length; ++index)
+                        {
+                                if (player.GetButtonDown(this.AdditionalControls[index]))
+                                        return true;
+                        }
+                        return false;
+                }
+
+                private bool AnyControlUp()
+                {
+                        var player = ReInput.players.GetPlayer(0);
+                        if (player.GetButtonUp(this.MainControl))
+                                return true;
+                        if (this.AdditionalControls == null)
+                                return false;
+                        for (int index = 0; index < this.AdditionalControls.Length; ++index)
+                        {
+                                if (player.GetButtonUp(this.AdditionalControls[index]))
+                                        return true;
+                        }
+                        return false;
+                }
+
+                private bool AnyControlNegativeDown()
+                {
+                        var player = ReInput.players.GetPlayer(0);
+                        if (player.GetNegativeButtonDown(this.MainControl))
+                                return true;
+                        if (this.AdditionalControls == null)
+                                return false;
+                        for (int index = 0; index < this.AdditionalControls.Length; ++index)
+                        {
+                                if (player.GetNegativeButtonDown(this.AdditionalControls[index]))
+                                        return true;
+                        }
+                        return false;
+                }
+
+                private bool AnyControlPressed()
+                {
+                        var player = ReInput.players.GetPlayer(0);
+                        if (player.GetButton(this.MainControl))
+                                return true;
+                        if (this.AdditionalControls == null)
+                                return false;
+                        for (int index = 0; index < this.AdditionalControls.Length; ++index)
+                        {
+                                if (player.GetButton(this.AdditionalControls[index]))
+                                        return true;
+                        }
+                        return false;
+                }
+
+                /// <summary>
+                /// Picks the value with the largest magnitude and keeps its sign, so 0.2 on
+                /// MainControl and -0.8 on an additional control give -0.8. MainControl wins a tie.
+                /// </summary>
+                private float StrongestAxis()
+                {
+                        var player = ReInput.players.GetPlayer(0);
+                        float value = player.GetAxis(this.MainControl);
+                        if (this.AdditionalControls == null)
+                                return value;
+                        for (int index = 0; index < this.AdditionalControls.Length; ++index)
+                        {
+                                float other = player.GetAxis(this.AdditionalControls[index]);
+                                if (Mathf.Abs(other) > Mathf.Abs(value))
+                                        value = other;
+                        }
+                        return value;
                 }
         
                 /// <summary>
@@ -296,13 +390,13 @@
                 }
         
                 /// <summary>
-                /// Level test for a held key or button. Unlike the other queries it ignores
+                /// Level test for any held key or bound control. Unlike the other queries it ignores
                 /// ContextChanged, so a button still held across a context switch keeps reporting
                 /// as long as the action stays registered.
                 /// </summary>
                 public bool IsPressed()
                 {
-                        return this.IsRegistered && (ReInput.players.GetPlayer(0).GetButton(this.MainControl) || this.AnyKeyPressed());
+                        return this.IsRegistered && (this.AnyControlPressed() || this.AnyKeyPressed());
                 }
 
                 /// <summary>
